Stem files such as "track.stem.mp4" are never recognised as music when a caller looks only at a path's last extension, although that form is a supported entry. Let callers ask about a whole file name or path, keeping the existing extension checks as they are.

The music list is documented as holding ".stem.mp4", and the comment says it matches only when that full string is passed, not ".mp4". The check takes an extension, so everything depends on how the caller cuts it. The library code passes Path.GetExtension(path), which returns only the part from the last dot. For "track.stem.mp4" that is ".mp4", which the comment rules out, so the file is refused and the two-part entry can't take effect on that route.

Adding ".mp4" to the list would let the stem file through, but it would also claim every ordinary video as music. Changing IsMusicFile to accept names is no better: it is documented to give false for "mp3" without a dot, and the tests pin the same for "flac". I prefer a separate HasMusicExtension that takes the name and tries the text from each dot onward, left to right, through IsMusicFile. The list stays the only source of what counts as music, and no special case for stems is needed. The comment on the list should point to it, because that is where someone learns about the two-part entry.

With "track.stem.mp4", the present route asks about ".mp4" and gets false; the new method asks about ".stem.mp4" first and returns true. With "song.mp3.txt" it tries ".mp3.txt" and then ".txt", so an inner ".mp3" alone doesn't count and the result is false. A full path needs no splitting: a dot in a folder name gives a candidate that still contains the separator, which an extension entry should never match, and the loop moves on to the next dot. A name ending in a dot is safe too, since searching from the end of the string finds nothing.

A null name gives false, in line with IsMusicFile. Tests should pin the stem name in mixed case, a plain "clip.mp4" as false, "song.mp3.txt" as false, a path with a dotted folder, a name with no dot, and null. Existing callers see no difference until they move to the new method; the library scan is the likely first candidate, and that switch is a separate step.

@@ -26,7 +26,8 @@
         
         /// <summary>
         /// Entries are lower case with a leading dot, and the whole extension must match an entry,
-        /// so ".stem.mp4" matches only when that full string is passed, not ".mp4".
+        /// so ".stem.mp4" matches only when that full string is passed, not ".mp4"; to test a file
+        /// name, whose last extension alone would miss that entry, use HasMusicExtension.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<string> MusicExtension
         {
@@ -52,6 +53,27 @@
             }
         }
         
+        /// <summary>
+        /// Takes a file name or path and tries the text from each dot to the end, so
+        /// "track.stem.mp4" gives true through ".stem.mp4" while "song.mp3.txt" gives false; a null
+        /// name gives false.
+        /// </summary>
+        public static bool HasMusicExtension(string fileName)
+        {
+            int dot = fileName == null ? -1 : fileName.IndexOf('.');
+            while (dot >= 0)
+            {
+                if (ScanConst.IsMusicFile(fileName.Substring(dot)))
+                {
+                    return true;
+                }
+
+                dot = fileName.IndexOf('.', dot + 1);
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// The extension must include the dot, so ".MP3" becomes ".mp3" and gives true while "mp3"
         /// gives false; a null extension throws in ToLowerInvariant, which the catch turns into
